The darkening effect always fades the scene tint to the same mid grey. A darkening command can choose whether input is blocked and which controllers to highlight, but not how dark or what hue the scene becomes, so a moment needing a deeper or tinted backdrop cannot have one. Let a command optionally ask for its own darkening colour. If the effect is already on, the tint should fade to the new colour, and a later activating command that asks for none should return it to grey. The choice should end with deactivation, and commands that ask for no colour should keep today's grey.

The tint that darkens the scene lives in m_currentDarkeningColour and is exposed through CurrentDarkeningColour. Activation tweens it to m_darkeningColour, deactivation tweens it back to Color.white, and both take k_darkeningColourFadeTime, which is 0.3 seconds. Since m_darkeningColour is a readonly field initialised to 120/255 on each colour channel, about 0.47, there is only one possible look. The Command class carries BlockInput but nothing about colour, so a caller has no way to ask for anything else.

The natural home for the choice is the command itself. BlockInput already sits there as a per-request setting with a default, and a colour is the same sort of thing. I make it a nullable Color called DarkeningColour, where null means the standard grey. A plain Color would default to fully transparent black, which is a legitimate value as far as the type is concerned, so it could not cleanly signal that the caller did not choose. A null default also means every command built today keeps asking for exactly the grey it gets now.

Another route is a colour parameter on Activate. I decide against it because Activate is a bare on/off switch that does nothing for the colour when the effect is already on, and changing the tint mid-effect is one of the cases I want to support. A public setter on the system would also work, but it would detach the colour from the request it belongs to and leave callers responsible for putting it back.

Inside the class I split the present field in two. The grey becomes a static readonly default, and m_darkeningColour becomes the mutable target of the current activation, starting at that default. It has to be static because a C# instance field initialiser cannot read another instance field. Keeping the name m_darkeningColour for the target means activation still fades towards the same field it does today.

Take a command with IsActive true that wants 0.2 on red, green and blue with alpha 1, sent while the effect is off. Today there is nowhere to put that colour and the tint settles at about 0.47 per channel. With the new code, ExecuteCommand stores 0.2 in m_darkeningColour before it reaches activation, so the ordinary activation fade goes from white to 0.2. If a second activating command follows with no colour, the requested value resolves to the default grey, differs from 0.2, and the tint fades from 0.2 up to about 0.47 over another 0.3 seconds.

That second step needs a third fade with the same getter, setter, duration and unscaled update as the two already there. Rather than write the tween out once more, I move it into one private method that takes the destination colour. SetUpdate(true) stays, because a darkened moment may well coincide with Time.timeScale at zero, and the comment explaining it moves along with the call.

Changing colour during the effect also makes overlapping fades more likely: a command can arrive while the 0.3 second activation fade is still running. Two tweens writing the same field would leave the result to their update order. So the shared method first stops any fade tagged with this component and then starts a new one, tagged the same way. The new fade reads its starting value from the current tint, so an interrupted fade continues from where it stands instead of jumping. The same now applies when the effect is switched off partway through its fade in; the tint still ends at white.

The lifetime of the choice needs care. If the colour survived deactivation, a later direct call to Activate(true) would silently inherit the hue of some earlier command. I therefore put m_darkeningColour back to the default in the deactivation branch. For the same reason ExecuteCommand only looks at the colour when the command has IsActive true: a command that switches the effect off, or leaves it off, must not store a colour for whoever comes next. A deactivating command that happens to carry a colour simply fades to white.

I know that PostProcessController passes CurrentDarkeningColour to its material as "_Color", so it should pick up any chosen colour without being touched. The alpha travels with it; the default uses 1.0, and whether the shader reads that channel still has to be checked. How individual controllers look when darkened is probably their own affair, so I describe the new option as the scene tint and nothing wider.

Tests should pin down the settled tint after the fade time: grey for an activating command with no colour, the exact colour for one that has it, and grey again when a colourless command follows while active. They should also cover a deactivating command that carries a colour, followed by a plain Activate(true), which must end at grey. The last case worth holding is a colour change sent partway through the first fade, which should end on the second colour and stay there.

@@ -1,8 +1,9 @@
 /*
  * Scene-wide coordinator for the darkening effect, with controllers registered under their id.
- * Activate fades a shared tint colour from white to grey, turns off map scrolling, optionally
+ * Activate fades a shared tint colour from white to grey, or to the colour a command asked for,
+ * turns off map scrolling, optionally
  * blocks input, darkens the registered controllers and raises OnActivation. Deactivation undoes
- * each step and resets the controllers. ExecuteCommand applies the input-blocking choice, switches
+ * each step and resets the controllers. ExecuteCommand applies the colour and input choices, switches
  * the effect on or off and highlights named controllers. It queues those not yet registered, so
  * AddController can highlight them when they arrive. Whether the effect is active is the
  * component's own enabled flag.
@@ -24,8 +25,8 @@
     public                      event                           Action                              OnDeactivation                  = () => { };
 
     /// <summary>
-    /// Read each frame by PostProcessController as the tint colour; the fades in Activate move it
-    /// between white and m_darkeningColour.
+    /// Read each frame by PostProcessController as the tint colour; FadeDarkeningColour moves it
+    /// to m_darkeningColour while the effect is on and back to white when it ends.
     /// </summary>
     public                      Color                           CurrentDarkeningColour          { get { return m_currentDarkeningColour; } }
 
@@ -41,9 +42,14 @@
 
     private Color                               m_currentDarkeningColour        = Color.white;
     /// <summary>
-    /// 120/255 is about 0.47 on each colour channel.
-    /// </summary>
-    private readonly Color                      m_darkeningColour               = new Color(120.0f / 255.0f, 120.0f / 255.0f, 120.0f / 255.0f, 1.0f);
+    /// 120/255 is about 0.47 on each colour channel. Used when a command asks for no colour.
+    /// </summary>
+    private static readonly Color               k_defaultDarkeningColour        = new Color(120.0f / 255.0f, 120.0f / 255.0f, 120.0f / 255.0f, 1.0f);
+
+    /// <summary>
+    /// Tint of the current activation, set by commands and put back to the default on deactivation.
+    /// </summary>
+    private Color                               m_darkeningColour               = k_defaultDarkeningColour;
 
     /// <summary>
     /// Desired blocking, set by commands; m_inputBlocked tracks whether the subscription is
@@ -91,13 +97,7 @@
             // and OnActivation runs.
             enabled = true;
 
-            // SetUpdate(true) runs the 0.3 second fade on unscaled time, so it finishes even with
-            // Time.timeScale at zero.
-            DOTween.To(
-                () => m_currentDarkeningColour,
-                (colour) => m_currentDarkeningColour = colour,
-                m_darkeningColour,
-                k_darkeningColourFadeTime).SetUpdate(true);
+            FadeDarkeningColour(m_darkeningColour);
             
             MapStreamingSystem mapStreamingSystem = SceneSingleton<MapStreamingSystem>.GetInstance();
             if(mapStreamingSystem != null)
@@ -112,11 +112,9 @@
         }
         else if (!in_enable && IsActive())
         {
-            DOTween.To(
-                () => m_currentDarkeningColour,
-                (colour) => m_currentDarkeningColour = colour,
-                Color.white,
-                k_darkeningColourFadeTime).SetUpdate(true);
+            FadeDarkeningColour(Color.white);
+            // A commanded colour does not carry over into a later activation.
+            m_darkeningColour = k_defaultDarkeningColour;
 
             MapStreamingSystem mapStreamingSystem = SceneSingleton<MapStreamingSystem>.GetInstance();
             if (mapStreamingSystem != null)
@@ -218,18 +216,52 @@
         public bool         IsActive;
         public Controller[] Highlight;
         public bool         BlockInput          = true;
+
+        /// <summary>
+        /// Scene tint while the effect is on; null asks for the default grey. Ignored when the
+        /// command deactivates.
+        /// </summary>
+        public Color?       DarkeningColour     = null;
+    }
+
+    /// <summary>
+    /// Fades the tint from its current value. Any fade still running is stopped first, so only
+    /// one writes the tint at a time.
+    /// </summary>
+    private void FadeDarkeningColour(Color in_colour)
+    {
+        DOTween.Kill(this);
+
+        // SetUpdate(true) runs the 0.3 second fade on unscaled time, so it finishes even with
+        // Time.timeScale at zero.
+        DOTween.To(
+            () => m_currentDarkeningColour,
+            (colour) => m_currentDarkeningColour = colour,
+            in_colour,
+            k_darkeningColourFadeTime).SetUpdate(true).SetId(this);
     }
 
     /// <summary>
     /// Returns false if any non-deferrable target was missing. When the command deactivates,
     /// highlights are skipped and the result is true. If the effect is already on, a changed
-    /// BlockInput is applied at once; otherwise Activate applies it. Example: IsActive true with
+    /// BlockInput or DarkeningColour is applied at once; otherwise Activate applies it. Example:
+    /// IsActive true with
     /// one registered target and one missing Deferrable target highlights the first, queues the
     /// second and returns true.
     /// </summary>
     public bool ExecuteCommand(Command in_command)
     {
         bool ret = true;
+
+        Color requestedColour = in_command.DarkeningColour ?? k_defaultDarkeningColour;
+        if (in_command.IsActive && m_darkeningColour != requestedColour)
+        {
+            m_darkeningColour = requestedColour;
+            if (IsActive())
+            {
+                FadeDarkeningColour(m_darkeningColour);
+            }
+        }
 
         if(m_shouldBlockInput != in_command.BlockInput)
         {
